The second "Laws of the game" help page puts its whole item and weapon explanation into the message box as one long paragraph. That box is only 0.6 by 0.6 of the screen and the text is the longest in this menu set, so it is hard to read and may not fit. Select also throws the player back to the first help page, even before they have read everything. The text should be split into shorter pages that the player steps through. Select should move forward and back should move backward. Leaving the page should happen only from its ends, with a visible page indicator.

Today MenuHelpHowToPlay2 keeps a single private string, gameInfoString, and puts it into the MenuEntryMessageBox on every activation. The box sits at 0.2/0.35 with a size of 0.6 by 0.6, over a static image of the same size. The update method treats back and select the same way: either one calls iMenu.changeMenu with Menu.menuNames.HelpHowToPlay1Menu. So the page is a single screen of text, and the select button has no meaning of its own.

The text has two clear halves. The first three sentences explain pickups that replenish combat and armor energy and what armor energy does. The last two list the three weapons and their ammunition items. Splitting there gives two pages of similar length. Each page keeps its sentences exactly as they are now, including the existing wording, because the task is about paging and not about rewording. I replace the single string with a private array, gameInfoPages, and add a private int, currentPage. Nothing outside the class could read the old field, so callers that only construct the page with new MenuHelpHowToPlay2(this) are not affected.

On navigation, select advances while a later page exists and returns to the first help menu from the last page. Back steps one page back while currentPage is above zero and returns to the first help menu from the first page. This keeps both existing exits. From page one, back still leaves exactly as it does today, and from the last page select still leaves as it does today. The only new behaviour is the movement inside the page. I check back first and select in an else branch. If both are pressed in the same frame, the page then does one thing instead of moving forward and backward at once, or changing menus and also paging.

I considered adding a third menu frame for the weapon half, wired through Menu.menuNames. That needs a new enum value and another registration in Menu, outside this class, just to show more text. Paging inside the existing frame keeps the change local, and it scales if more text is added later: the bounds come from gameInfoPages.Length, not from a hard-coded two.

A reader needs to know there is more to read, so a small helper, showCurrentPage, sets the message box text to the current page followed by a blank line and a "(n/m)" indicator. The demo teaser text already uses "\n" inside a string given to the same MenuEntryMessageBox type, so newlines are probably laid out by the box. Putting the indicator into the text avoids needing a second entry with changeable text, which the static string entry probably does not support.

menuActivated still calls base.menuActivated first and then sets the text, as today. Now it also resets currentPage to 0 before showing the text. changeMenu probably activates the target frame each time, so coming back from the first help page always starts at the first text page instead of wherever the player left. The comment there already talks about setting the text on every activation, so I rewrite it to say that each activation starts on the first page.

I do not clear the button flags when a press is used for paging. The page passes both presses on to base.update today, even after changeMenu, and its entries are a static string, an image and the message box. The base update probably has nothing to select there, so passing the presses on stays as harmless as it is now. The demo teaser clears selectPressed because it starts a game. That reason does not apply here.

The class summary currently says both back and select return to the first page. That is no longer true, so I rewrite it to describe the paging and the two exits at the ends.

Some examples. Today the page shows the whole paragraph starting with "Iside of an arena" and ending with "ammunition for the weapons." Select changes to HelpHowToPlay1Menu. Under the new lines, activation shows the three energy sentences followed by "\n\n(1/2)". Pressing select sets currentPage to 1 and shows the weapon sentences with "\n\n(2/2)", with no menu change. Pressing select again calls changeMenu with HelpHowToPlay1Menu. Pressing back on page 2 goes back to page 1, and pressing back on page 1 leaves to HelpHowToPlay1Menu, exactly as a single back press does now.

A test should pin down the following. Activation always shows index 0 with the "(1/2)" suffix, even after paging and reactivation. Select on the last page and back on the first page each call changeMenu once with HelpHowToPlay1Menu. Select on earlier pages and back on later pages never call changeMenu. A frame with both buttons pressed acts on back only. currentPage must never go below 0 or reach gameInfoPages.Length.

@@ -10,14 +10,23 @@
 namespace SelroBex
 {
     /// <summary>
-    /// Second how-to-play page. Both back and select return to the first page.
+    /// Second how-to-play page. The text is split into pages: select moves to the next page and
+    /// back to the previous one. Select on the last page and back on the first page return to the
+    /// first how-to-play page.
     /// </summary>
     public class MenuHelpHowToPlay2 : MenuFrame
     {
         Menu iMenu;
         MenuEntryMessageBox messageBox;
 
-        string gameInfoString = "Iside of an arena a player may find and be able to pick up several different items. Beneficial effects of some items is the replenishment of combat energy and armor energy. The effect of armor energy is the reduction of the reduction of combat energy when being hit by an energy blip. There are three different weapon items which can be found in some arenas: The multi purpose energy rifle, the energy rocket launcher and the energy rifle. Complementary to the weapons, there are items for the accumulation of energy blips, energy scatter blips, energy blip bombs and energy blip rays which are used as ammunition for the weapons.";
+        string[] gameInfoPages = new string[]
+        {
+            "Iside of an arena a player may find and be able to pick up several different items. Beneficial effects of some items is the replenishment of combat energy and armor energy. The effect of armor energy is the reduction of the reduction of combat energy when being hit by an energy blip.",
+            "There are three different weapon items which can be found in some arenas: The multi purpose energy rifle, the energy rocket launcher and the energy rifle. Complementary to the weapons, there are items for the accumulation of energy blips, energy scatter blips, energy blip bombs and energy blip rays which are used as ammunition for the weapons."
+        };
+
+        // Index into gameInfoPages of the text page currently shown.
+        int currentPage;
 
         public MenuHelpHowToPlay2(Menu menu)
         {
@@ -36,14 +45,44 @@
         public override void menuActivated()
         {
             base.menuActivated();
-            // The text is set after the base activation, on every activation.
-            messageBox.setText(gameInfoString);
+            // The text is set after the base activation; every activation starts on the first page.
+            currentPage = 0;
+            showCurrentPage();
         }
+
+        /// <summary>
+        /// Puts the current text page into the message box, followed by a page indicator.
+        /// </summary>
+        void showCurrentPage()
+        {
+            messageBox.setText(gameInfoPages[currentPage] + "\n\n(" + (currentPage + 1) + "/" + gameInfoPages.Length + ")");
+        }
+
         public override void update(int ms, MenuButtons menuButtons)
         {
-            if (menuButtons.backPressed || menuButtons.selectPressed)
+            if (menuButtons.backPressed)
             {
-                iMenu.changeMenu((int)Menu.menuNames.HelpHowToPlay1Menu);
+                if (currentPage > 0)
+                {
+                    currentPage--;
+                    showCurrentPage();
+                }
+                else
+                {
+                    iMenu.changeMenu((int)Menu.menuNames.HelpHowToPlay1Menu);
+                }
+            }
+            else if (menuButtons.selectPressed)
+            {
+                if (currentPage < gameInfoPages.Length - 1)
+                {
+                    currentPage++;
+                    showCurrentPage();
+                }
+                else
+                {
+                    iMenu.changeMenu((int)Menu.menuNames.HelpHowToPlay1Menu);
+                }
             }
             base.update(ms, menuButtons);
         }
